The main window loses the user's place every time the task list is rebuilt. After an edit, a deletion or any other reload, nothing in the new list corresponds to the task that was selected, so the user has to find the row again before acting on it. With many backup tasks this is tedious. The selected task should stay selected across a reload as long as it is still on file. A task just added or edited should end up selected, and after a deletion the selection should move to a neighbouring task, or to none if the list is empty.

Every reload goes through InitializeViewModelExecute, which calls LoadFromFile and then assigns BackupItems a brand new collection, with a new BackupItem around each configuration. Nothing in that method touches the selection. Whatever SelectedBackupItem held before belongs to the previous collection, so it is either a stale object or, if the view binds the selection two-way, it probably gets reset to null when the list control sees the new items. Either way the user's place is gone.

The object itself cannot be carried over, because the new list never contains the old instance. What survives is the task's identity: DeleteBackupTaskExecute already removes a task by Configuration.Id, so the Id is what the program treats as the key. I therefore remember an Id, rebuild the list and look for the item that carries it. Patching the existing collection in place would also keep the selection, but it would give up the deliberate rule that the list is always rebuilt from the file, and I want to keep that rule.

I put the reload in a method that takes the Id to select, ReloadBackupItems, and InitializeViewModelExecute becomes the case that passes the current selection's Id. That keeps InitializeViewModelCommand working for the callers I know of: the view runs it, and BackupItem runs it on its parent view model. On the first load, with nothing selected yet, the Id is null and nothing gets selected, as now. On later runs the same task comes back selected if it is still there. The Id is evaluated before the list is replaced, which matters if the view clears the selection on replacement.

The Id is passed as object and compared with the static Equals. I only need equality, and this gives value comparison for a string, a number or a Guid alike, while null can mean that there is nothing to select. A null Id skips the search altogether, so it can never match a configuration that happens to have no Id. The selection is set after BackupItems, because a list control cannot select an item it does not yet hold, and before the checks are started, which still run unawaited on background tasks.

For adding and editing, EditBackupTask passes configuration.Id once the dialog has returned true. Reading it at that point covers an Id that is assigned or altered while the dialog is open. This relies on the dialog saving the configuration object it was given, which is probably so but still has to be checked for a new task. If the saved Id were different, the search would find nothing and the list would simply have no selection. A cancelled dialog still reloads nothing and leaves the selection alone.

Deletion needs its own answer, because the selected Id is exactly the one that disappears. I take the next task's Id, or the previous one's when the last row is deleted, and I do it before the deletion while the old list is still intact. Using the neighbour's Id rather than its position means the right task is found even if the file yields another order. If the item is not in the list, or is the only one, there is no neighbour and nothing is selected.

Take tasks A, B and C with B selected. Today a reload builds new items for all three and SelectedBackupItem is never pointed at the new B; with the new lines it is the new B. Deleting B today leaves no selection in the new list, whereas now C is selected. Deleting C instead selects B, and deleting the only task gives null.

A test should pin down those cases: the selected item is a member of the current BackupItems after a reload, it has the same Id as before, and it is null when that Id has vanished from the file. Deletion deserves a middle row, the last row and a single row, and an added task should come back selected after a confirmed dialog. The file's opening comment describes the rebuild, so it should mention the selection too.

@@ -1,7 +1,8 @@
 /*
  * The view's Loaded handler runs InitializeViewModelCommand, which fills BackupItems from the
  * service configuration; until then the list is empty. After a confirmed edit or add, a delete, or
- * a restore, the whole list is rebuilt from the file rather than patched. Dialogs go through
+ * a restore, the whole list is rebuilt from the file rather than patched, and the selection is
+ * carried over to the new items by configuration Id. Dialogs go through
  * IDialogService with this view model as owner, and the command properties build a new
  * RelayCommand on each get.
  */
@@ -104,15 +105,29 @@
         }
 
         /// <summary>
-        /// Rereads the .config and checks every task on a background thread.
+        /// Reloads the tasks and keeps the selected one selected if it is still on file.
         /// </summary>
         private void InitializeViewModelExecute()
+        {
+            ReloadBackupItems(SelectedBackupItem != null ? (object)SelectedBackupItem.Configuration.Id : null);
+        }
+
+        /// <summary>
+        /// Rereads the .config, selects the task with the given Id (none if it is null or not on
+        /// file) and checks every task on a background thread.
+        /// </summary>
+        private void ReloadBackupItems(object idToSelect)
         {
             // Rereads the configuration from the service path each time, so the list reflects what
             // is on file.
             _configurationHandler.LoadFromFile(ServiceExecutablePath);
             BackupItems = new ObservableCollection<BackupItem>(
                 _configurationHandler.BackupServiceConfiguration.BackupConfigurations.Cast<BackupConfiguration>().Select(c => new BackupItem(c, this)));
+            // The items are new objects, so the selection is found again by Id. It is set after the
+            // list, because a bound list can only select an item it already holds.
+            SelectedBackupItem = idToSelect != null
+                ? BackupItems.FirstOrDefault(i => Equals(i.Configuration.Id, idToSelect))
+                : null;
             foreach (var item in BackupItems)
             {
                 // Each item's check starts on a thread-pool task and is not awaited, so the method
@@ -127,7 +142,8 @@
             // Only an OK result reloads; a cancelled or closed dialog leaves the list as it was.
             if (_dialogService.ShowDialog(this, viewModel) == true)
             {
-                InitializeViewModelExecute();
+                // The Id is read after the dialog, so an added task is selected as well.
+                ReloadBackupItems(configuration.Id);
             }
         }
 
@@ -139,11 +155,28 @@
             {
                 return;
             }
+            // Looked up first, while the task to delete still has its place in the list.
+            var neighbourId = GetNeighbourId(SelectedBackupItem);
             // The task is removed by Id and the file is saved before reloading, so the rebuilt
             // list matches the saved file.
             _configurationHandler.DeleteBackupConfiguration(SelectedBackupItem.Configuration.Id);
             _configurationHandler.SaveConfiguration();
-            InitializeViewModelExecute();
+            ReloadBackupItems(neighbourId);
+        }
+
+        /// <summary>
+        /// Id of the task after the given one, or of the one before it at the end of the list;
+        /// null if there is no other task.
+        /// </summary>
+        private object GetNeighbourId(BackupItem item)
+        {
+            var index = BackupItems.IndexOf(item);
+            if (index < 0 || BackupItems.Count < 2)
+            {
+                return null;
+            }
+            var neighbour = BackupItems[index + 1 < BackupItems.Count ? index + 1 : index - 1];
+            return neighbour.Configuration.Id;
         }
 
         private void LogSettingsExecute()
